A caller that opens the card options prompt can attach actions to its options, but it has no way to learn that the player pressed back instead of choosing one. The panel just hides, so a screen that wants to restore a selection or reopen something cannot react.

Let callers pass, when prompting with one option or a list, an action that runs once after back has closed the panel. It must not run when an option closes the prompt. These callers should be able to leave the exit title null to get the usual default. Existing calls must behave as they do today.

Today BackPressed does two things: it calls _Dismiss, which sets the game object inactive, and it clears PromptBG.backToSettingMode. Nothing goes back to whoever opened the prompt. An option carries its own action, so the caller hears about a choice, but backing out is silent. The cause is simply that _Prompt takes a user, a card, the options and an exit title, and keeps nothing that could be called on the way out.

I want the information to travel with the prompt itself. An event on the shared instance would also work, but every caller goes through the same _instance, so a subscriber would hear about back presses on prompts it never opened and would have to remember to unsubscribe. An Action handed over with the options belongs to exactly one prompt, and the next _Prompt call overwrites it, with null when that prompt has none. That matches how the options and exit title are already stored.

The public surface needs some care with overload resolution. A four-argument form ending in an Action would sit beside the existing four-argument forms ending in a string, and a call passing a literal null in that position would become ambiguous. So the two new overloads take five arguments: the exit title stays fourth and the back action comes fifth. The inventory screen prompts with a list of options and the view switcher with a single one, so I offer both shapes, and no existing call has the arity to be drawn to either of them.

Putting the title before the action raises a small question: a caller happy with the default title would have to repeat the literal. In the new overloads a null title therefore stands for the default. The literal is currently written out in both overloads that omit a title, and a third copy would be easy to let drift, so I give it one private constant that all of them share. The older overloads that take a title still pass null straight through, because changing that is not part of this need.

Inside, _Prompt gains a trailing parameter that defaults to null. The four existing overloads then need no new argument, and each ordinary prompt resets the stored action. That reset matters: if a first prompt registers an action and a second one replaces it without giving any, pressing back on the second must not run the first one's action.

Dismissal is the other place where a stale action could linger. _Dismiss is also called from the layout half of the class, probably when an option or the exit entry is picked. If _Dismiss drops the stored action, every route that closes the panel through it releases the delegate and whatever it captures, and only back ever runs it. An option whose dismiss flag is false presumably leaves the panel up, and in that case the action rightly stays armed for a later back press. The exit entry is built as an option with a null action, so I treat it as a choice and not as backing out; the comment on the overloads says that an option dismissing the panel does not trigger the action.

Because _Dismiss clears the field, BackPressed has to copy it to a local first. The order after that is deliberate: hide the panel, clear the setting-mode flag, then run the action. If the action ran earlier and itself opened another prompt, the hide that follows would close that new prompt at once, and the flag reset would land on top of whatever the action had just set up. Running it last leaves its effects alone.

Take a prompt with one option titled "Sell", exit title "Close", and a caller that would like a counter raised on back. Under the present lines there is nowhere to pass that action; pressing back hides the panel, clears the flag, and the counter stays at 0. Under the new lines the same back press hides the panel, clears the flag and then raises the counter to 1. A second BackPressed finds null in the field and leaves it at 1.

For the title, a five-argument call with null and a back action stores "出撃", the same text that a call without a title stores now. A five-argument call with "Close" stores "Close". A null back action is harmless as well, since BackPressed checks the local before calling it, and the prompt then acts like an ordinary one.

Tests should pin down that the action runs exactly once on back, that the object is already inactive when it runs, and that a dismissal from elsewhere followed by BackPressed runs nothing. One more should open a second prompt without an action over a first that has one and check that back stays silent. The last I would want has the back action open a new prompt and confirms that BackPressed neither hides it again nor drops the action that came with it. Showing the object again is probably the job of the Load call that callers make before prompting, so that test should go through it too.

@@ -2,9 +2,10 @@
  * Shows a card or a user with a list of actions through one shared instance that the static Prompt
  * calls use. Each Prompt overload wraps a single option in a one-item list or adds the default
  * exit title, then hands off to _Prompt. _Prompt sets the user, then the card, stores the options
- * and exit title, clears the prompt block and calls _UpdatePromptPosition. Assigning _user or
- * _card fills the matching overlay and flips _isUser and _isCard, so the last one assigned decides
- * the flags. BackPressed hides the game object and clears PromptBG's setting-mode flag.
+ * and exit title along with any back action, clears the prompt block and calls
+ * _UpdatePromptPosition. Assigning _user or _card fills the matching overlay and flips _isUser and
+ * _isCard, so the last one assigned decides the flags. BackPressed hides the game object, clears
+ * PromptBG's setting-mode flag and then runs the back action, if the prompt was given one.
  */
 using UnityEngine;
 using System;
@@ -59,6 +60,14 @@
 	private GridViewDataCardIcon _cardIcon = null;
 	private List<Option> _options;
 	private string _exitTitle;
+	/// <summary>
+	/// Exit title for prompts whose caller gives none.
+	/// </summary>
+	private const string DEFAULT_EXIT_TITLE = "出撃";
+	/// <summary>
+	/// Run once when the player backs out of the current prompt; null when the caller gave none.
+	/// </summary>
+	private Action _backAction = null;
 
 	/// <summary>
 	/// Write-only: assigning a user clears backToSettingMode, fills the user overlay, sets _isUser
@@ -120,7 +129,7 @@
 	{
 		List<Option> options = new List<Option>();
 		options.Add(option);
-		_instance._Prompt(user, card, options, "出撃");
+		_instance._Prompt(user, card, options, DEFAULT_EXIT_TITLE);
 	}
 
 	public static void Prompt(BaseUser user, Card card, Option option, string exitTitle)
@@ -137,37 +146,65 @@
 	
 	public static void Prompt(BaseUser user, Card card, List<Option> options)
 	{
-		_instance._Prompt(user, card, options, "出撃");
+		_instance._Prompt(user, card, options, DEFAULT_EXIT_TITLE);
+	}
+
+	/// <summary>
+	/// Overloads with a back action run it once after BackPressed has hidden the panel, and not
+	/// when an option dismisses it. A null exit title stands for the default one here.
+	/// </summary>
+	public static void Prompt(BaseUser user, Card card, Option option, string exitTitle, Action onBack)
+	{
+		List<Option> options = new List<Option>();
+		options.Add(option);
+		Prompt(user, card, options, exitTitle, onBack);
+	}
+
+	public static void Prompt(BaseUser user, Card card, List<Option> options, string exitTitle, Action onBack)
+	{
+		_instance._Prompt(user, card, options, exitTitle ?? DEFAULT_EXIT_TITLE, onBack);
 	}
 
 	/// <summary>
 	/// The user is set before the card, so the card setter runs last and leaves _isCard true and
 	/// _isUser false.
 	/// </summary>
-	private void _Prompt(BaseUser user, Card card, List<Option> options, string exitTitle)
+	private void _Prompt(BaseUser user, Card card, List<Option> options, string exitTitle, Action onBack = null)
 	{
 		_user = user;
 		_card = card;
 		_options = options;
 		_exitTitle = exitTitle;
+		// Always assigned, so an action left by an earlier prompt never carries over.
+		_backAction = onBack;
 		_promptBlock = false;
 
 		_UpdatePromptPosition();
 	}
 
 	/// <summary>
-	/// Only hides the panel; the card icon stays until the next card assignment destroys it.
+	/// Hides the panel and drops the back action; the card icon stays until the next card
+	/// assignment destroys it.
 	/// </summary>
 	private void _Dismiss()
 	{
+		_backAction = null;
 		gameObject.SetActive(false);
 	}
 
+	/// <summary>
+	/// The back action runs last, so a prompt that it opens is not hidden again from here.
+	/// </summary>
 	public void BackPressed()
 	{
+		// _Dismiss drops the stored action, so take it first.
+		Action backAction = _backAction;
 		_Dismiss();
 		
 		PromptBG.backToSettingMode = false;
+
+		if (backAction != null)
+			backAction();
 	}
 	
 	public void SetupTutorial()
